When the board fixture fails, its messages say almost nothing about why. If board.py crashes at start, the fixture waits the full ten seconds and reports only "stand-in did not start", and its Python error goes nowhere useful. An exception thrown by the app's Main, or by a click queued on the UI thread, surfaces only as an unrelated timeout. A misspelled control name becomes a bare NullReferenceException. Failure messages should say what board.py last printed, whether it is still running, and what failed on the UI side, so a broken run can be understood from its message.

The fixture starts board.py with only stdout redirected. Its lines go into `log`, and the start-up check waits up to 10 seconds for the exact line "board on /dev/ttyACM32". If python3 is missing a module, or board.py cannot open the pseudo terminal, the process dies at once. Its traceback goes to stderr, which is not redirected, so it is mixed into the runner's own output. The fixture still polls for the full 10 seconds and then throws "stand-in did not start", with nothing that points at the cause.

The UI side has the same gap. `Until(() => Application.OpenForms.Count > 0, 30, ...)` waits 30 seconds and reports "Program did not show Form1". If the entry point throws, for example in Form1's constructor, the exception leaves a background thread unhandled. That usually ends the whole test process instead of failing with a message. `Click` queues its work with `BeginInvoke`, so any failure there happens on the UI thread. That covers a wrong control name, a non-button control that is not a ToolStripItem, and an exception from the click handler itself. The test thread keeps polling in `WaitFor` and finally reports "rtb_main never showed ..." with no hint that the click never worked. `Field` hides the name too: an unknown name makes `GetField` return null and `GetValue` throws a NullReferenceException that does not say which field was asked for.

So there are two needs. Failure messages should carry the state of the stand-in and of the UI thread, and waits that can no longer succeed should stop early. I will add one private helper that builds a short report. It says whether board.py still runs or its exit code, gives the last ten stdout lines (or "(none)"), gives everything it wrote to stderr, and adds the last click failure and any exception from Main when they exist. Every wait and start-up message the fixture builds will end with that report: the two start-up waits, the new early-exit errors, `Open`'s "no file dialog" and `WaitFor`'s timeout. `WaitFor` is what the tests use for nearly every wait, so it matters most. Its message keeps its present start, "<control> never showed \"<text>\" but: <now>", and only gains the report after it.

stderr needs its own list. I could feed it into `log` with a prefix, but tests count lines in `log`. One counts lines starting with "update " since a mark, and others read `LogSince(0)` as a whole. Extra lines there could change what a test sees, so `log` stays stdout only and a separate `errors` list, locked the same way, takes stderr through `ErrorDataReceived` and `BeginErrorReadLine`. Reading both streams asynchronously also means the stderr pipe cannot fill up and stall board.py.

For the early stop, the start-up wait also ends when `StandIn.HasExited` is true. If the "board on" line is still missing after that, the fixture calls the parameterless `WaitForExit()` before it throws. With redirected streams that overload also waits until the asynchronous readers reach end of file, so the last stdout and stderr lines are in the lists before the report is built. The timed `WaitForExit(5000)` in Dispose does not promise that, and it is not the right call here. If board.py prints the line and then dies, `Contains` is true and start-up goes on as today. A later wait would then show "exited with code ..." in its report.

Take board.py dying at once with exit code 1 after printing a traceback. Today the constructor sleeps in 50 ms steps until the 10 seconds pass and throws "stand-in did not start". With the change it stops within one poll after the exit. It throws "stand-in exited before it started", then "board.py exited with code 1", then "last stdout lines:" and "(none)", then "stderr:" and the traceback lines, each indented by two spaces.

For Main, the thread body becomes a try around `EntryPoint.Invoke(null, null)`. It catches `TargetInvocationException` and keeps its `InnerException` in a volatile field, because that wrapper is what reflection puts around whatever Main throws. The wait for a form then ends when a form is open or Main has thrown. If no form is open, it throws "Program ended before it showed Form1" with the report, and the report names Main's exception. The comment about null arguments and the background flag stays true. I add one sentence to it about the caught exception. Catching here changes only the failure path: a Main that returns normally or keeps running its message loop behaves as before.

`Click` is harder. I want the failure recorded, but not its handling changed. Today the exception goes on to the app's UI-thread handling, whatever that is, and I should keep that. So the queued action is wrapped in a try. Its catch stores an InvalidOperationException naming the control, with the real exception inside, in `clickError`, and then rethrows with `throw;`. `Click` clears `clickError` on the test thread before it queues the work. Because the fixture is shared by the whole collection, that stops a stale failure from an earlier test from showing up in a later message. The field is volatile because it is written on the UI thread and read by the polling test thread.

Take a test that calls `Run("bt_updat", ...)` with a typo. Today `Field` throws a NullReferenceException on the UI thread and `WaitFor` times out 120 seconds later with "rtb_main never showed ...". With the change, `Field` throws "Form1 has no field bt_updat". `Click` records it, and the same timeout message ends with "last failed click: System.InvalidOperationException: Click(\"bt_updat\") failed", followed by the inner message. The test still fails at the same point. It just says why.

In `Field` I check the FieldInfo for null and throw an XunitException that names the field. The comment that described the old GetValue failure has to change with it. `Field` runs both on the test thread, as in `Assert.Equal(2, b.Field("mpc_size"))`, and inside `Ui` or `Click` on the UI thread. Inside `Ui`, `Form.Invoke` passes the exception back to the caller, and inside `Click` it is kept in `clickError` for the report, so either way the caller sees the name. Correct names return exactly what they return today.

The static `Until` stays as it is. Tests call it directly with their own messages, and it has no instance to report on. Only the fixture's own calls pass the report in their message builders. Those builders run only on failure, so passing tests do no extra work.

`Diagnosis` reads `StandIn`. Every call that uses it comes after `Process.Start`, so the field is set. It also reads `ExitCode` only after `HasExited` is true, so that property cannot throw. It copies both lists under their locks before joining them, as `LogSince` does.

A test of the fixture itself is awkward, because the constructor is shared. What I would pin down is narrower. A wrong name passed to `Field` gives an exception whose message contains that name. A stand-in started on a bad image path fails with its stderr in the message well before 10 seconds. The existing tests should pass unchanged, because no success path, text or count they read changes.

@@ -44,6 +44,15 @@
         /// access locks it.
         /// </summary>
         readonly List<string> log = new List<string>();
+        /// <summary>
+        /// Holds what board.py writes to stderr, such as a Python traceback; it is kept apart from
+        /// log so that tests counting log lines see only stdout. Each access locks it.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
+        /// <summary>Set on the UI thread when the app's entry point throws.</summary>
+        volatile Exception mainError;
+        /// <summary>Set on the UI thread when the work queued by the latest Click fails.</summary>
+        volatile Exception clickError;
 
         public Board()
         {
@@ -64,23 +73,39 @@
 
             StandIn = Process.Start(new ProcessStartInfo("python3",
                 "\"" + root + "/stubs/board.py\" --link " + Port + " --image \"" + Image + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             StandIn.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            StandIn.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             StandIn.BeginOutputReadLine();
+            StandIn.BeginErrorReadLine();
             // List.Contains compares whole lines, so board.py must print exactly "board on
-            // /dev/ttyACM32".
-            Until(() => LogSince(0).Contains("board on " + Port), 10, () => "stand-in did not start");
+            // /dev/ttyACM32". A board.py that exits before that ends the wait at once.
+            Until(() => LogSince(0).Contains("board on " + Port) || StandIn.HasExited, 10, () => "stand-in did not start" + Diagnosis());
+            if (!LogSince(0).Contains("board on " + Port))
+            {
+                // WaitForExit without a timeout also waits until the redirected output is read,
+                // so the report holds board.py's last lines.
+                StandIn.WaitForExit();
+                throw new XunitException("stand-in exited before it started" + Diagnosis());
+            }
 
             // PortName is set in memory before Main runs, so the app finds Port there.
             var settings = (ApplicationSettingsBase)typeof(Form1).Assembly
                 .GetType("TELDAZO.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["PortName"] = Port;
             // Invoke with null arguments fits a Main without parameters; the background flag keeps
-            // this thread from holding the test process open.
-            var ui = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+            // this thread from holding the test process open. An exception out of Main is kept for
+            // the failure messages rather than ending the test process.
+            var ui = new Thread(() =>
+            {
+                try { typeof(Form1).Assembly.EntryPoint.Invoke(null, null); }
+                catch (TargetInvocationException e) { mainError = e.InnerException; }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Until(() => Application.OpenForms.Count > 0, 30, () => "Program did not show Form1");
+            Until(() => Application.OpenForms.Count > 0 || mainError != null, 30, () => "Program did not show Form1" + Diagnosis());
+            if (Application.OpenForms.Count == 0)
+                throw new XunitException("Program ended before it showed Form1" + Diagnosis());
             Form = (Form1)Application.OpenForms[0];
             // The screens are saved before any test clears them, so the start-up checks hold
             // whatever order the tests run in.
@@ -108,9 +133,10 @@
 
         public object Field(string name)
         {
-            // Runs on the caller's thread; an unknown name makes GetField return null and GetValue
-            // throw.
-            return typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            // Runs on the caller's thread; an unknown name fails with a message that names it.
+            var field = typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new XunitException("Form1 has no field " + name);
+            return field.GetValue(Form);
         }
 
         public T Ui<T>(Func<T> f)
@@ -133,17 +159,27 @@
         public void Click(string control)
         {
             // BeginInvoke does not wait, so a long job or a modal dialog started by the click
-            // leaves the test thread free to poll.
+            // leaves the test thread free to poll. A failure there is kept for the next failure
+            // message and then rethrown as before.
+            clickError = null;
             Form.BeginInvoke((Action)(() =>
             {
-                object c = Field(control);
-                // Button.PerformClick does nothing while the button can't be selected, as on a
-                // hidden tab page, so its tab is shown first; any field that is not a Button is
-                // taken as a menu item.
-                if (c is Control && ((Control)c).Parent is TabPage)
-                    ((TabControl)Field("tabControl1")).SelectedTab = (TabPage)((Control)c).Parent;
-                if (c is Button) ((Button)c).PerformClick();
-                else ((ToolStripItem)c).PerformClick();
+                try
+                {
+                    object c = Field(control);
+                    // Button.PerformClick does nothing while the button can't be selected, as on a
+                    // hidden tab page, so its tab is shown first; any field that is not a Button is
+                    // taken as a menu item.
+                    if (c is Control && ((Control)c).Parent is TabPage)
+                        ((TabControl)Field("tabControl1")).SelectedTab = (TabPage)((Control)c).Parent;
+                    if (c is Button) ((Button)c).PerformClick();
+                    else ((ToolStripItem)c).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    clickError = new InvalidOperationException("Click(\"" + control + "\") failed", e);
+                    throw;
+                }
             }));
         }
 
@@ -174,7 +210,7 @@
             // Reads private FileDialog fields of opd_openw95 to reach its form, its file name box
             // and its open button.
             Func<string, object> inner = n => typeof(FileDialog).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-            Until(() => Ui(() => ((Form)inner("form")).Visible), 20, () => "no file dialog");
+            Until(() => Ui(() => ((Form)inner("form")).Visible), 20, () => "no file dialog" + Diagnosis());
             var form = (Form)inner("form");
             form.Invoke((Action)(() =>
             {
@@ -188,8 +224,25 @@
         {
             string now = "";
             // now keeps the last text read, so a timeout reports what the control held.
-            Until(() => (now = Text(control)).Contains(text), seconds, () => control + " never showed \"" + text + "\" but: " + now);
+            Until(() => (now = Text(control)).Contains(text), seconds, () => control + " never showed \"" + text + "\" but: " + now + Diagnosis());
             return now;
+        }
+
+        /// <summary>
+        /// Describes the run for a failure message: whether board.py still runs, its last stdout
+        /// lines, all it wrote to stderr, the latest failed click and any exception from Main.
+        /// </summary>
+        string Diagnosis()
+        {
+            List<string> last, err;
+            lock (log) last = log.Skip(Math.Max(0, log.Count - 10)).ToList();
+            lock (errors) err = errors.ToList();
+            Exception click = clickError, main = mainError;
+            return "\nboard.py " + (StandIn.HasExited ? "exited with code " + StandIn.ExitCode : "is running")
+                + "\nlast stdout lines:\n  " + (last.Count > 0 ? string.Join("\n  ", last) : "(none)")
+                + (err.Count > 0 ? "\nstderr:\n  " + string.Join("\n  ", err) : "")
+                + (click != null ? "\nlast failed click: " + click : "")
+                + (main != null ? "\nProgram.Main threw: " + main : "");
         }
 
         public static void Until(Func<bool> ok, int seconds, Func<string> what)
